The getLevel lookup is only tested for one parent, the branch, whose children are all leaves apart from one. Nothing checks that asking for a deeper level returns its own children, or what a level with no children gives back. Both cases come up in the cascading level dropdowns, so the test should cover a nested level and a leaf level as well.

GetLevelReturnsTheChildLevelsAsXml seeds a branch with three children, "Year 1", "Year 2" and "Year 3", and puts "Section A" under "Year 3". It then asks getLevel.aspx only for the branch. It checks that the three names come back in order and that every ParentID equals the branch. The ids that Add returns are thrown away, except where "Year 3" is passed straight into the outer Add. Because of that, the test cannot ask for any other level. The page is pinned down for one request shape only. A lookup that only worked for children of the seed's top branch, or that broke on an empty result, would still pass.

The test already builds the tree it needs, so I extend it rather than adding a second test with its own seeding. A second test would have to insert another explicit branch id clear of the others, and that is fragile. I keep the ids of "Year 1" and "Year 3" in locals. I also turn the parse-and-select expression into a small local function, Levels, that takes a level id. The three requests then read the same way and cannot drift apart in URL or parsing. The existing assertions on the branch are unchanged: they now use Levels(branch), which sends the same request and parses it the same way as before.

Take the request level=year3. Today the test never sends it. With the change it must return exactly one Table element, checked with Assert.Single, whose LevelName is "Section A" and whose ParentID equals year3. That shows the lookup uses the requested id and not just the top of the tree. The request level=year1 must return a document with no Table elements. Assert.Empty on Levels(year1) captures that. It also requires the page to answer with well-formed XML even when there are no rows, probably an empty dataset root, because XDocument.Parse would throw on an empty body. I think that expectation is right for a lookup that dropdowns call on every selection. I do not assert an Id element on the returned rows, because the test has never relied on the page returning that column.

The local function captures browser, so it has to be called after the sign-in. All three calls come after it. Levels(branch) is still assigned to levels and enumerated twice by the existing assertions. That was already the case: the document is parsed once per call and only the Elements sequence is lazy, so nothing changes there. The ids come from LAST_INSERT_ID, so they differ on every run. The new checks compare against the locals rather than fixed numbers and stay stable however many rows other tests leave behind.

The file's other comments still hold. The note about "Section A" not being returned for the branch stays true. I add short comments for the two new cases in the same style.

@@ -52,17 +52,28 @@
         const int branch = 1001; // under the seed's top level, and clear of the ids the others get
         // The branch is inserted with an explicit Id so the request below can name it.
         Db.Execute("INSERT INTO TA_Tbl_Org_Levels (Id, ParentID, LevelName) VALUES (?, 1, 'Branch')", branch);
-        Add(branch, "Year 1");
+        var year1 = Add(branch, "Year 1");
         Add(branch, "Year 2");
         // "Section A" sits under "Year 3", so it must not be returned for the branch: only direct
         // children count.
-        Add(Add(branch, "Year 3"), "Section A");
+        var year3 = Add(branch, "Year 3");
+        Add(year3, "Section A");
 
         var browser = new Browser().SignIn();
         // The response is parsed as XML with one Table element per level row.
-        var levels = XDocument.Parse(browser.Get($"Masters/getLevel.aspx?level={branch}")).Root.Elements("Table");
+        IEnumerable<XElement> Levels(int level) =>
+            XDocument.Parse(browser.Get($"Masters/getLevel.aspx?level={level}")).Root.Elements("Table");
+        var levels = Levels(branch);
         // The names are compared in order, so the lookup must return them in insertion order.
         Assert.Equal(["Year 1", "Year 2", "Year 3"], levels.Select(level => (string)level.Element("LevelName")));
         Assert.All(levels, level => Assert.Equal(branch, (int)level.Element("ParentID")));
+
+        // One level down: "Year 3" has "Section A" as its only child.
+        var section = Assert.Single(Levels(year3));
+        Assert.Equal("Section A", (string)section.Element("LevelName"));
+        Assert.Equal(year3, (int)section.Element("ParentID"));
+
+        // A leaf level has no children, so the lookup returns well-formed XML with no rows.
+        Assert.Empty(Levels(year1));
     }
 }
